The Default attribute of a module ident is only understood as a number. XML authors also write booleans as the words true and false, and today an ident marked Default="false" ends up as a default ident, the opposite of what the description says. Please support both words in this attribute, regardless of letter case and of surrounding blanks, and take them at their meaning without running them through the number parser. Numbers must keep working as they do now, other unreadable text should still count as default, and a missing attribute should still mean not default.

The present code reads the Default attribute as a string and, when it is not empty, hands it to EcXmlUtility.ParseHexInt. Any result other than zero sets result.Default to true. That covers 1 and 0, but it leaves no room for the other common way of writing a boolean in XML, the words true and false.

The trouble lies in how the numeric path treats text that is not a number. The comment beside the check says so itself: a parse error result is also nonzero and so counts as default. The word false is no number, so it takes exactly that route and the ident becomes default. The word true takes the same route and happens to end up right, but only by way of a failed parse, which probably also leaves an error behind for a file whose meaning is perfectly clear.

This matters because the flag is acted on. EcInfoSlot checks moduleIdent.Default after deserializing each ident, so a wrongly set flag probably changes which module ident a slot treats as its default. A slot with one ident marked true and another marked false gets two defaults today, and which one wins is then likely a matter of order rather than of what the author wrote.

I want the words recognised before the number parser sees the text. Boolean.TryParse fits well: it accepts true and false in any letter case, ignores white space around them, does not depend on the culture, and says no to everything else without throwing. XmlConvert.ToBoolean looks closer to the XML definition at first sight, but it throws on a value such as 2, which currently counts as default, and it rejects False with a capital letter. I would have to catch its exception and then fall back anyway.

The other option is to flip the meaning of a parse error, so that unreadable text no longer counts as default. That would fix false but break true, and it would silently change the result for every other malformed value. The error rule is written down as deliberate, so I leave it alone and only take the two words out of its reach. The fallback receives the untouched attribute text, so the number parser sees precisely what it sees now for everything that is not one of the two words.

Some values make the difference concrete. For Default="false" the present lines get a nonzero error result and set the flag to true; with the new lines TryParse succeeds with false, and the flag is false. For Default="0" the parser yields zero and the flag stays false, and the new lines reach the same call, since TryParse does not accept digits. For Default="yes" TryParse fails as well, the number parser returns its nonzero error result, and the ident remains default just as it is today.

The interpretation goes into a small private method, ParseDefaultAttr, next to DeserializeXml. With two notations and an error rule to explain, it reads better as one question with one answer than as nested conditions in the middle of the deserializer. The test for an empty string stays where it is, so a missing attribute never reaches the method and the flag keeps its initial false. Assigning the returned value directly is equivalent to the former conditional assignment, because the result object has just been created and nothing has set the flag before.

The comments need to move along with the behaviour. The remark about nonzero values and parse errors belongs to the numeric fallback now, so it goes there, with wording that limits it to text that is neither a number nor one of the words. The Default property has no description at all, and the parameter text for the node does not mention the attribute, so both gain a short statement of what is accepted. The signature of DeserializeXml stays as it is, and no caller has to be adapted.

A test should feed ident nodes through DeserializeXml and pin the flag for true, false, False and a padded false, then for 1, 0 and 2, for an absent attribute, and for one unreadable word such as yes. The last one guards the old error rule against a well-meant cleanup. It is also worth checking that neither true nor false reports an error through the serialization info, since skipping the number parser is the second visible effect of this work. Each node needs a valid ident as its content, because otherwise the method returns null and there is no flag to look at.

@@ -16,6 +16,12 @@
         /// The ident is compared against a module type's ident in EcInfoSlot.ModuleAllowed.
         /// </summary>
         public UInt32 Ident { get; set; }
+
+        /// <summary>
+        /// True if the Default attribute marks this ident as the default one of its slot. The
+        /// attribute may be a number or one of the words true and false; without it the ident is
+        /// not a default.
+        /// </summary>
         public bool Default { get; set; }
 
         #endregion Properties
@@ -24,7 +30,8 @@
         /// Deserialize an ESI file into the SI representation data.
         /// </summary>
         /// <param name="serInfo">SI serInfo information.</param>
-        /// <param name="moduleIdentNode">XML node with module ident info.</param>
+        /// <param name="moduleIdentNode">XML node with module ident info. Its optional Default
+        /// attribute may be a number or one of the words true and false.</param>
         public static EcInfoModuleIdent DeserializeXml(EcSerializationInfo serInfo, XPathNavigator moduleIdentNode)
         {
             if (Logger.InternalError.AssertArgument(serInfo != null, "EcInfoModuleIdent.DeserializeXml: serInfo is null."))
@@ -38,12 +45,7 @@
             String defaultAttr = moduleIdentNode.GetAttribute("Default", "");
             if (defaultAttr != String.Empty)
             {
-                // Any nonzero numeric value marks the ident as default; a parse error result is
-                // also nonzero and so counts as default.
-                if (EcXmlUtility.ParseHexInt(defaultAttr, serInfo, moduleIdentNode) != 0)
-                {
-                    result.Default = true;
-                }
+                result.Default = ParseDefaultAttr(defaultAttr, serInfo, moduleIdentNode);
             }
 
             // Module ident
@@ -61,6 +63,31 @@
         }
 
         /// <summary>
+        /// Interpret the text of the Default attribute, which is either a number or one of the
+        /// words true and false.
+        /// </summary>
+        /// <param name="defaultAttr">Text of the Default attribute, not empty.</param>
+        /// <param name="serInfo">SI serInfo information.</param>
+        /// <param name="moduleIdentNode">XML node that carries the attribute.</param>
+        /// <returns>True if the attribute marks the ident as default.</returns>
+        private static bool ParseDefaultAttr(String defaultAttr, EcSerializationInfo serInfo, XPathNavigator moduleIdentNode)
+        {
+            // The words have to be recognized before the numeric parser sees them: it would treat
+            // "false" as a parse error, and that counts as default. TryParse ignores letter case
+            // and surrounding white space, and it does not accept digits.
+            bool isDefault;
+            if (Boolean.TryParse(defaultAttr, out isDefault))
+            {
+                return isDefault;
+            }
+
+            // Any nonzero numeric value marks the ident as default. For text that is neither a
+            // number nor one of the words, the parse error result is also nonzero and so counts
+            // as default.
+            return EcXmlUtility.ParseHexInt(defaultAttr, serInfo, moduleIdentNode) != 0;
+        }
+
+        /// <summary>
         /// Serialize as Xml.
         /// </summary>
         public void SerializeToXml(System.Xml.XmlWriter writer)
